An extension's Pre and Post hooks around the melt, quantification and overall analysis steps are separate calls that nothing ties together. Whoever runs a step must remember both, pass the same property name twice, and still reach the Post hook if the step fails. Offer a single way to run each of these steps between its hooks, with Post guaranteed once Pre has completed. Existing extensions and callers must keep working unchanged.

The contract describes paired hooks, but the pairing exists only in the method names. PrePerformAnalysisAsync and PostPerformAnalysisAsync are two independent void methods, each taking its own triggeredPropertyName. Nothing in the interface says that the second must follow the first, that both should get the same name, or what happens when the work between them throws. An extension that suspends or prepares something in Pre and undoes it in Post depends entirely on the discipline of the code running the step.

Take a step triggered by "SelectedTarget" whose task faults with an InvalidOperationException. With only the two declarations, a caller that writes Pre, awaits the step and then writes Post never reaches Post, and the extension stays in its prepared state. With the new RunAnalysisAsync, Pre receives "SelectedTarget", the step faults, Post receives "SelectedTarget" from the finally block, and the InvalidOperationException still reaches whoever awaits the returned task. When the step succeeds, the order is simply Pre, step, Post, as a careful caller would write it by hand.

I could put a run method on the interface itself, but every implementing class would then have to supply it, and each could get the pairing wrong in its own way. Default interface bodies would avoid that, but they need a newer runtime than I can assume for a project that uses Microsoft.Reporting.WinForms. Extension methods in a static class beside the interface leave the contract as it is. I know that the plugin controller hands out extensions through GetExtension, constrained to this interface, so any extension obtained that way can use the new methods directly. The shared order lives in one private helper, and the three public methods only choose which hooks to pass to it.

Some details need care. Pre sits outside the try, so if it throws, neither the step nor Post runs, because there is nothing completed to undo. The await keeps the caller's synchronization context, since Post hooks probably touch state bound to the user interface; I deliberately leave out ConfigureAwait(false). If Post throws after a failed step, its exception replaces the step's, which is how finally normally behaves. Post also receives no sign that the step failed, so before existing callers move over, it has to be checked that the Post hooks tolerate missing results. The hooks around aggregated quantification initialization take no property name, so they don't fit this shape and stay with their caller; the header comment says so.

Tests should use a recording fake extension. For each of the three methods they should pin that the matching pair is called, in order, with the same property name. A step that returns an incomplete task should show that Post waits for completion. A faulted and a cancelled step should both still lead to Post while the failure propagates, and a throwing Pre should leave the step and Post uncalled.

@@ -4,8 +4,13 @@
  * Pre/Post hooks around several analysis steps, each taking the name of the property that
  * triggered the step. The three change hooks return read-only lists of ChangedObject, and
  * OnAddReportDataPayload receives a dictionary of report data sources keyed by string.
+ * AnalysisStepHookRunner runs the melt, quantification and overall analysis steps between their
+ * Pre and Post hooks, so that Post follows even when the step fails. The hooks around aggregated
+ * quantification initialization take no property name and stay with their caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Reporting.WinForms;
 using Dalsario.Common.Events;
 using Dalsario.PluginInterface.Interfaces;
@@ -42,4 +47,36 @@
 
         string GetInvalidTargetsText();
     }
+
+    public static class AnalysisStepHookRunner
+    {
+        public static Task RunMeltAnalysisAsync(this IAnalysisControllerExtensionBase extension, string triggeredPropertyName, Func<Task> step)
+        {
+            return RunBetweenHooksAsync(extension.PrePerformMeltAnalysisAsync, extension.PostPerformMeltAnalysisAsync, triggeredPropertyName, step);
+        }
+
+        public static Task RunQuantificationAnalysisAsync(this IAnalysisControllerExtensionBase extension, string triggeredPropertyName, Func<Task> step)
+        {
+            return RunBetweenHooksAsync(extension.PrePerformQuantificationAnalysisAsync, extension.PostPerformQuantificationAnalysisAsync, triggeredPropertyName, step);
+        }
+
+        public static Task RunAnalysisAsync(this IAnalysisControllerExtensionBase extension, string triggeredPropertyName, Func<Task> step)
+        {
+            return RunBetweenHooksAsync(extension.PrePerformAnalysisAsync, extension.PostPerformAnalysisAsync, triggeredPropertyName, step);
+        }
+
+        private static async Task RunBetweenHooksAsync(Action<string> preHook, Action<string> postHook, string triggeredPropertyName, Func<Task> step)
+        {
+            preHook(triggeredPropertyName);
+            try
+            {
+                // Resume on the caller's context, so that the Post hook runs where the Pre hook ran.
+                await step();
+            }
+            finally
+            {
+                postHook(triggeredPropertyName);
+            }
+        }
+    }
 }
